The angle text box is wordier than its logic needs. The choice between the normalized and the raw conversion is written three times as a negated early return, so the ordinary case is always read last. The list of accepted input formats is declared in one place and filled in another, although it is the same for every control, and the IsNormalized accessors take nine lines for two calls. Please bring these parts into a compact, direct form so the normalization rule is easy to check. Conversions, displayed text, parse order and the way the control is created must stay exactly as they are.

The class makes one decision over and over: if IsNormalized is set, use the normalized helper, otherwise use the raw one. ConvertBackValueFromUnit, ConvertValueToUnit and ToString each spell that decision as a test for not normalized, a braced early return, a blank line and a second return. Nothing is wrong with the results. The awkwardness is that two parallel calls, differing only in which helper they use, look like a special case followed by a main path, and the reader has to undo a negation each time.

A conditional expression fits this better, because each method then has one return whose two arms sit under each other. I put the condition positively, so the normalized helper comes first and the raw one second. Swapping the arms along with dropping the negation is the one thing that can go wrong here, so I check each pair: ToAngle against ToRawAngle, ToAngleInUnit against ToRawAngleInUnit, ToAngleString against ToRawAngleString.

A concrete case for converting back: with Unit set to degrees, IsNormalized false and an input of 400, the present code enters the negated branch and returns 400.0.ToRawAngle(Unit), which by the comment there keeps the angle beyond the normalized range, so about 6.98 if the result is in radians. In the new form the condition is false, the second arm is chosen, and the very same call is made. With IsNormalized true, both forms call 400.0.ToAngle(Unit) and the angle is wrapped.

The same holds for text. For a value of 7.0 with IsNormalized false, ToString gives 7.0.ToRawAngleString(Unit, Precision) today and gives it afterwards too; with true it is 7.0.ToAngleString(Unit, Precision) in both. IsNormalized is read once per call before and after, and only the chosen helper runs, since a conditional expression evaluates just one arm.

One compile-time point differs from two separate returns: the arms of a conditional need a common type. The string pair is safe, as both are already returned from a method typed string. The numeric helpers are returned directly from methods typed double, so they most probably all yield double, but a build has to confirm it. I considered a shared helper taking two delegates to remove the repetition altogether, but it would hide three very plain calls behind indirection and be harder to read than what it replaces.

ConvertBackValueFromUnit carries a remark that the result uses the Unit property and not currentUnit. It sits inside the raw branch, although the normalized return does the same. With the branches gone the remark needs a new home, and I word it to cover both conversions. I do not switch the calls to currentUnit, however tempting that looks: that could change results whenever the two differ, and this work is about form only. In ConvertValueToUnit the early return of double.NaN stays ahead of the conditional, because it is a real guard and not one of two equal alternatives.

The format list is the other dated piece. The field is declared without a value, and a public constructor exists only to fill it with four constants under a comment that adds little. The comment above the field says the formats are tried in order and that the first success decides ambiguous input, so the order is the interesting part, yet it is found further down. Giving the field its values where it is declared puts the rule and the data together. I keep the order as it stands: DegreesMinutesSeconds, DegreesMinutes, DecimalDegreesMinutesSeconds, Degrees.

Since these values depend on nothing in the instance, the field becomes static as well. A static field also has its contents before any instance constructor runs, so there is no moment in which a control exists with the list still null. I keep the field name, so code in the class that reads it by its simple name continues to work.

With the list initialized in place, the explicit constructor has nothing left to do. The class declares no other instance constructor that I would be leaving behind, and the compiler then supplies a public parameterless one, which is what creation from XAML needs. The grid columns that build this control as a cell editor with new and an object initializer keep compiling and get the same control. For the IsNormalized accessors I use single-line bodies with braces and not arrow accessors, because those need a newer language version and I would have to check what the project allows.

Tests should pin the pairing, as that is where a slip would hide. For an angle beyond a full turn, converting in both directions and formatting should be compared with the matching helper for IsNormalized true and false, six checks in all. Another check should parse an input that more than one format accepts and confirm that the earliest format still wins. Finally, creating the control without arguments and reading IsNormalized after setting it covers the constructor and the accessors.

@@ -22,7 +22,13 @@
         /// Parse formats, tried in this order. The first format that succeeds decides how ambiguous
         /// input is read.
         /// </summary>
-        private readonly DMSKind[] supportedDmsTypes;
+        private static readonly DMSKind[] supportedDmsTypes =
+        {
+            DMSKind.DegreesMinutesSeconds,
+            DMSKind.DegreesMinutes,
+            DMSKind.DecimalDegreesMinutesSeconds,
+            DMSKind.Degrees
+        };
 
         static AngleTextBox()
         {
@@ -30,25 +36,12 @@
                 new FrameworkPropertyMetadata(typeof(AngleTextBox)));
         }
 
-        public AngleTextBox()
-        {
-            // default dms types
-            supportedDmsTypes = new[] { DMSKind.DegreesMinutesSeconds, DMSKind.DegreesMinutes, DMSKind.DecimalDegreesMinutesSeconds, DMSKind.Degrees };
-        }
-
         /// <summary>Indicates whether value is normalized.</summary>
         /// <inheritdoc cref="Angle.Normalized"/>
         public bool IsNormalized
         {
-            get
-            {
-                return (bool) GetValue(IsNormalizedProperty);
-            }
-
-            set
-            {
-                SetValue(IsNormalizedProperty, value);
-            }
+            get { return (bool) GetValue(IsNormalizedProperty); }
+            set { SetValue(IsNormalizedProperty, value); }
         }
 
         /// <inheritdoc />
@@ -56,14 +49,10 @@
         protected override double ConvertBackValueFromUnit(double valueInUnit, AngularUnit currentUnit)
         {
             // When not normalized, the raw conversion keeps angles beyond the normalized range
-            // instead of wrapping them.
-            if (!IsNormalized)
-            {
-                // The result uses the Unit property, not currentUnit.
-                return valueInUnit.ToRawAngle(Unit);
-            }
-
-            return valueInUnit.ToAngle(Unit);
+            // instead of wrapping them. Both conversions use the Unit property, not currentUnit.
+            return IsNormalized
+                ? valueInUnit.ToAngle(Unit)
+                : valueInUnit.ToRawAngle(Unit);
         }
 
         /// <inheritdoc />
@@ -75,12 +64,9 @@
                 return double.NaN;
             }
 
-            if (!IsNormalized)
-            {
-                return value.ToRawAngleInUnit(currentUnit);
-            }
-
-            return value.ToAngleInUnit(currentUnit);
+            return IsNormalized
+                ? value.ToAngleInUnit(currentUnit)
+                : value.ToRawAngleInUnit(currentUnit);
         }
 
         /// <inheritdoc />
@@ -93,12 +79,9 @@
         /// <inheritdoc />
         protected override string ToString(double value)
         {
-            if (!IsNormalized)
-            {
-                return value.ToRawAngleString(Unit, Precision);
-            }
-
-            return value.ToAngleString(Unit, Precision);
+            return IsNormalized
+                ? value.ToAngleString(Unit, Precision)
+                : value.ToRawAngleString(Unit, Precision);
         }
 
         /// <inheritdoc />
